The test host can only press and release at once: touch sends the press and the release with no frames between them. That leaves long presses, and anything that reacts while a finger stays down, impossible to drive from a script. Scripts also repeat their own loop of frames just to let time pass. Touches should be able to hold for a given number of seconds, and waiting should be one call.

Today touch sends OnPointerDown to every active IPointerDownHandler and then, straight away, sends OnPointerUp to every IPointerUpHandler. No Player.Step runs between the two. Any behaviour that measures how long a press lasts, or that animates or acts in its Update while the pointer is down, sees a press of zero duration. A script cannot express "hold here for half a second". Separately, the callers already step time themselves with a loop of the form i < seconds / host.frameTime calling host.frame. That formula sits in the test helpers and in the example program, each with its own copy.

I plan a public wait(seconds) in host that runs exactly that loop. It calls frame, not Player.Step, so a level loaded during those frames is built just as it is after a single frame. touch gets an optional third parameter, hold, defaulting to 0, and calls wait (hold) between the down and up dispatch. I considered stepping with Player.Step directly inside touch. That would skip build, so a press that loads a level would leave the new scene unbuilt until the next command, which is inconsistent with frame. Reusing frame through wait keeps one definition of how time passes. I also prefer a duration in seconds over a frame count, because the callers already think in seconds and divide by frameTime.

The order matters for the release. Up handlers are still gathered only after the down dispatch, and now also after the hold frames. So the release goes to whatever is active once those frames have run. An object the press activates still receives it. If the frames load and build a new level, the new level's handlers receive the release and the removed ones do not. The doc comment on touch has to say this, because its current wording only talks about the down handlers. A negative or zero hold makes wait's condition false at once, so no frame runs.

Existing calls pass two arguments and get hold = 0. Then wait runs no frames, since 0 < 0 / frameTime is false, and the behaviour is the same as now: down dispatch, then up dispatch, no step between. For example, swipe(from, to) in the tests keeps sending an instantaneous swipe. A call such as touch (new Vector2 (540, 960), new Vector2 (540, 960), 0.5f) now runs as many frames as the loop gives for 0.5 seconds, about fifteen at 30 per second, between the press and the release. Each of those frames steps the player and builds any level loaded in it. wait (1) runs the same number of frames as the tests' own loop for one second, because it is the same loop.

A test should pin down three things. A two-argument touch runs no Update between the down and up handlers. A held touch runs Update on an active behaviour while the press is down. And wait with a given number of seconds advances the same number of frames as the loop it replaces. Callers can move to wait later, but nothing forces them to.

@@ -116,11 +116,23 @@
 	}
 
 	/// <summary>
+	/// Lets the given seconds pass in frames, running frame while the count stays below
+	/// seconds / frameTime, so a level loaded on the way is built as after any frame. No frame runs
+	/// for zero or less.
+	/// </summary>
+	public static void wait (float seconds) {
+		for (int i = 0; i < seconds / frameTime; i++) frame ();
+	}
+
+	/// <summary>
 	/// Up handlers are gathered only after every down handler has run, so an object that a press
-	/// activates also receives the release.
+	/// activates also receives the release. A hold above zero keeps the press down for that many
+	/// seconds of frames, run as wait runs them, before the release; levels those frames load are
+	/// built, and the release goes to the handlers active once the frames have run.
 	/// </summary>
-	public static void touch (Vector2 down, Vector2 up) {
+	public static void touch (Vector2 down, Vector2 up, float hold = 0) {
 		Player.behaviours.OfType<IPointerDownHandler> ().ToList ().ForEach (h => h.OnPointerDown (new PointerEventData { position = down }));
+		wait (hold);
 		Player.behaviours.OfType<IPointerUpHandler> ().ToList ().ForEach (h => h.OnPointerUp (new PointerEventData { position = up }));
 	}
 }
